C3DArc always samples its arc into chords of at most 5 degrees. Large arcs come out visibly faceted, and small ones such as hinge circles carry more points than they need. Callers should be able to set a `MaxStepAngle` on an arc, with 5 degrees kept as the default.

GetPolyline in C3DArc turns the sweep into a chord count with `Math.Ceiling(dSweep / 5.0)` and keeps at least one chord. The 5 is hard-coded, and the summary states it as a fixed rule. So a 90 degree sweep always gives 18 chords and 19 points, whatever the radius. The hinge arc that one caller builds with start 0 and end 365, counter-clockwise, gives a sweep of 365 and so 73 chords. A chord of fixed angle deviates from the true arc by roughly the radius times the versine of half the step. Big arcs therefore look polygonal, and tiny ones get points nobody can see. The step belongs to the arc object, and the caller knows the scale it is drawn at.

I make the step a property with a private backing field that starts at 5.0, rather than a new parameter on SetValue. Existing calls to SetValue and to the parameterless constructor keep compiling and keep producing exactly today's points. A property also fits the way CGsGraph objects already expose Color. GetPolyline then divides the sweep by the field instead of by 5.0. The clockwise wrap-around and the `Math.Max(1, ...)` floor stay as they are.

The setter rejects zero, negative and NaN values with ArgumentOutOfRangeException. It tests `!(value > 0)`, so NaN also fails the check. A zero step would divide to infinity, and a negative one would give a meaningless count. Failing at assignment is clearer than silently drawing a single chord later. An infinite step is allowed: the count becomes 0 and the floor lifts it to one chord from the start point to the end point. I update the doc comment and the inline comments so the 5 degree figures are described as the default rather than a fixed rule.

For tests: an arc from 0 to 90 CCW should still give 19 points with no step set. With `MaxStepAngle = 1` it should give 91 points. With 30 it should give 4 points, at 0, 30, 60 and 90 degrees. The hinge-style arc from 0 to 365 gives 74 points at the default and 14 points at a 30 degree step, since the ceiling of 365/30 is 13. Assigning 0 or -1 should throw.

@@ -65,6 +65,19 @@
         private double m_dStartAngle;
         private double m_dEndAngle;
         private bool m_bCCW = true;
+        private double m_dMaxStepAngle = 5.0;
+
+        /// <summary>相邻采样点之间的最大圆心角（度），默认5度；须为正数</summary>
+        public double MaxStepAngle
+        {
+            get { return m_dMaxStepAngle; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "MaxStepAngle must be positive.");
+                m_dMaxStepAngle = value;
+            }
+        }
 
         /// <summary>bCCW为真时从起始角逆时针转到终止角</summary>
         public void SetValue(CDouble3DPoint center, CVectDouble3D xDir, CVectDouble3D yDir, double dRadius, double dStartAngle, double dEndAngle, bool bCCW)
@@ -78,18 +91,18 @@
             m_bCCW = bCCW;
         }
 
-        /// <summary>沿圆弧每隔不超过5度取一点</summary>
+        /// <summary>沿圆弧每隔不超过MaxStepAngle度（默认5度）取一点</summary>
         public override List<CDouble3DPoint> GetPolyline()
         {
             // The sweep is measured in the turning direction and wrapped to a positive value.
             // Start 0 and end 90 give 90 counter-clockwise but 270 clockwise, walking 0, -5, ...
-            // -270.
+            // -270 at the default step.
             double dSweep = m_bCCW ? m_dEndAngle - m_dStartAngle : m_dStartAngle - m_dEndAngle;
             if (dSweep < 0)
                 dSweep += 360.0;
-            // There is at least one chord. A 90 degree sweep gives 18 chords and 19 points, and
-            // equal start and end angles give one chord between two equal points.
-            int n = Math.Max(1, (int)Math.Ceiling(dSweep / 5.0));
+            // There is at least one chord. At the default 5 degree step a 90 degree sweep gives 18
+            // chords and 19 points, and equal start and end angles give one chord between two equal points.
+            int n = Math.Max(1, (int)Math.Ceiling(dSweep / m_dMaxStepAngle));
             List<CDouble3DPoint> pts = new List<CDouble3DPoint>();
             for (int i = 0; i <= n; i++)
             {
